The torpedo guide can hold the guide state for as long as nobody acts. The last tip, shown when stock remains, has no time limit and stays up until something outside asks for it to be hidden. The step before it waits in the same way when no button position comes back for the torpedo. Let the last tip also close by itself after the usual tip time, and let the earlier step end at once when there is nothing to point at. Because a hide request may now arrive late, it must close only the last torpedo tip, never another guide.

The guide has two spots where it takes the shared guide state and relies entirely on someone else to give it back. In the last stage, ShowGuideType2_DropPropYuLei_3 activates m_goModel2, sets the tip text and stops there; the comment beside it says outright that no timer or click callback is set. The only exit is HideGuideType2_DropPropYuLei_3. UIGameItemYuLeiUse is what shows this tip, and it probably hides it too, but a player who never throws the torpedo could keep the tip up for a long time.

The second spot is in stage two. GuideUseYuLei returns a position, and the tip, the box, the finger and the timer are all set only if that position is not Vector2.zero. With zero, the model is already active and has been reset, the use callback is registered, and nothing else happens. GuideState is then released only if that callback runs, and if the torpedo has no button to press, it probably never does. Every stage exits at once while GuideState is set, so a stuck value here costs more than one missing tip.

For the last stage I want a timer that uses the same SetTimeCallBack call stage two already makes on UIItemXSYDModel2, with false as its second argument. For the duration I take m_fPublicTipTime, which by its name is the panel's common tip length, so this tip does not need a number of its own. The timer calls HideGuideType2_DropPropYuLei_3 itself, so a timeout and an outside request go through one path and cannot drift apart.

For stage two I considered setting a timer in the zero case as well, perhaps with the tip text but no box or finger. That would tell the player to try something the guide cannot point to, and it would still hold GuideState for fShowTime - 1f seconds with nothing useful on screen. Ending the stage at once is simpler and loses nothing, because the registered callback only does the closing work anyway. The model is switched on and off within the same step, so nothing should flash.

That closing work is now needed in three places: after the torpedo is used, when the timer runs out, and when there is no position. The first two already hold the same four statements, so I move them into one private method, CloseGuideType2_YuLei_2, keeping their order: clear GuideState, hide m_goModel2, clear the timer, clear the guide callback. I keep lambdas at the call sites because I have not checked which delegate types GuideUseYuLei and SetTimeCallBack declare, and a lambda fits whatever they are. The method deliberately leaves the current type alone, since the last stage needs UseYuLei1 to still be current.

The timer opens a new hazard in the hide method. Today it closes whatever is on m_goModel2 as long as GuideState is true, without asking whose guide that is. Once the tip can close by itself, an outside hide request can arrive after another guide has taken over the same model, and it would take that guide down. So the method now returns unless m_enCurGuideType2 is UseYuLei2, and it clears the current type when it closes the tip. A separate boolean would also work, but it could go stale if something else ended the tip, while the type is already the record of which guide is current.

This does narrow a public method: a call made while a different guide occupies m_goModel2 used to hide that guide and now does nothing. The name points at stage three only, so I take that as the intended meaning, but callers should be checked for any that rely on the broader effect. The signature does not change, and neither does that of the show method, so the call in UIGameItemYuLeiUse compiles as it is.

The reverse order matters too. If the outside request comes first, the timer is still pending and could fire into the next guide shown on the same model. The hide method therefore clears the time callback before it deactivates the object. It gets the component through Util.AddAnyComponent, the same way the show method does; that helper probably returns the existing component when there is one, which should be confirmed.

Take a stage two run where GuideUseYuLei returns (0, 0). Under the present lines GuideState stays true and m_goModel2 stays active with no timer; under the new ones both are released immediately and the guide callback is cleared. Now take a last tip that nobody dismisses. At present it stays indefinitely; afterwards it is gone once m_fPublicTipTime passes, with GuideState false, and a hide request after that has no effect.

A test should pin down both of those, plus a nonzero position still giving the box, the finger and the fShowTime - 1f timer. It should also cover the two orderings: hiding before the timeout must leave no timer that fires later, and hiding after the timeout, while another guide holds GuideState and m_goModel2, must leave that guide on screen. One last check is that the last tip can still appear after each of the three ways stage two closes. The header comment also has to change, since it says the tip stays up until the hide method is called.

@@ -3,8 +3,9 @@
  * from the list, and 1024 for the tip shown when stock remains. The pop-up waits one second and
  * applies the usual checks. Its skip button also marks 512 and 1024, which ends the whole chain.
  * The timer or a full-screen click instead starts stage two. Stage two needs DropYuLei to be the
- * current type, opens the torpedo list, and points at the button that GuideUseYuLei reports. Stage
- * three is shown later by another caller once UseYuLei1 is current, and it stays up until
+ * current type, opens the torpedo list, and points at the button that GuideUseYuLei reports. If no
+ * button position is reported, stage two ends at once. Stage three is shown later by another caller
+ * once UseYuLei1 is current. It closes after m_fPublicTipTime, or earlier when
  * HideGuideType2_DropPropYuLei_3 is called.
  */
 using System.Collections;
@@ -130,14 +131,11 @@
         Vector2 v2PropBtnPos = Vector2.zero;
 
         // GuideUseYuLei returns the button position and registers the callback for using the
-        // torpedo. When it returns zero, nothing is placed and no timer is set, although the
-        // callback is still registered.
+        // torpedo. When it returns zero there is no button to point at, but the callback is still
+        // registered, so the else branch below has to clear it.
         v2PropBtnPos = UIGamePanelYuLei.instance.GuideUseYuLei(nPropID, () =>
          {
-             GuideState = false;
-             m_goModel2.SetActive(false);
-             uiItemModel.ClearTimeCallBack();
-             UIGamePanelYuLei.instance.ClearGuideCallBack();
+             CloseGuideType2_YuLei_2(uiItemModel);
          });
         if (v2PropBtnPos != Vector2.zero)
         {
@@ -146,12 +144,26 @@
             uiItemModel.SetFinger_WorldPos(true, v2PropBtnPos + new Vector2(6f, -8f));
             uiItemModel.SetTimeCallBack(fShowTime - 1f, false, () =>
             {
-                GuideState = false;
-                m_goModel2.SetActive(false);
-                uiItemModel.ClearTimeCallBack();
-                UIGamePanelYuLei.instance.ClearGuideCallBack();
+                CloseGuideType2_YuLei_2(uiItemModel);
             });
         }
+        else
+        {
+            // Nothing to highlight, so release GuideState now instead of blocking other guides.
+            CloseGuideType2_YuLei_2(uiItemModel);
+        }
+    }
+
+    /// <summary>
+    /// 关闭第二步使用鱼雷的指引
+    /// </summary>
+    private void CloseGuideType2_YuLei_2(UIItemXSYDModel2 uiItemModel)
+    {
+        // The current type is left as UseYuLei1, because stage three needs it.
+        GuideState = false;
+        m_goModel2.SetActive(false);
+        uiItemModel.ClearTimeCallBack();
+        UIGamePanelYuLei.instance.ClearGuideCallBack();
     }
 
     /// <summary>
@@ -184,15 +196,32 @@
         m_goModel2.SetActive(true);
         UIItemXSYDModel2 uiItemModel = Util.AddAnyComponent<UIItemXSYDModel2>(m_goModel2);
         uiItemModel.Reset();
-        // This stage sets no timer or click callback.
         uiItemModel.SetTip(true, new Vector2(-324f, 128f), "点击屏幕任意位置投放鱼雷\n随机获得海量鱼币哦！");
-    }
-
+        // The current type is UseYuLei2 here, so the timer and an outside caller can both close the
+        // tip through the same method.
+        uiItemModel.SetTimeCallBack(m_fPublicTipTime, false, () =>
+        {
+            HideGuideType2_DropPropYuLei_3();
+        });
+    }
+
+    /// <summary>
+    /// 关闭库存提示，到时自动调用，也可由外部提前调用
+    /// </summary>
     public void HideGuideType2_DropPropYuLei_3()
     {
+        // The tip may have timed out already, and another guide may be using m_goModel2 by now.
+        if (m_enCurGuideType2 != EnGuideType2.UseYuLei2)
+        {
+            return;
+        }
         // Hides the model and clears GuideState, so other guides can show again.
         if (m_goModel2 && GuideState)
         {
+            // Stop the timer, so it cannot fire while the next guide uses the same model.
+            UIItemXSYDModel2 uiItemModel = Util.AddAnyComponent<UIItemXSYDModel2>(m_goModel2);
+            uiItemModel.ClearTimeCallBack();
+            ClearCurGuideType();
             m_goModel2.SetActive(false);
             GuideState = false;
         }
